The third-person camera menu only shows an item's status after that item has been changed in the current session. When the menu first opens, the checkboxes show their plain text or nothing at all, and the FOV slider gives no hint of the field of view it stands for. A player also has no way to undo a bad set of choices except by editing the settings file by hand. Every item should show its current value as soon as the menu opens. The menu should also offer a single action that puts every third-person setting back to its default and applies it at once.

Each item is created once from `CameraManager.ThirdPersonCameraSettings`, and a handler is attached to each one. Every handler stores its key, saves the file and calls `ThirdPersonCamera.Load`. The checkbox handlers then build a coloured "Enabled" or "Disabled" description, and the FOV handler writes "FOV: " plus 50 more than the slider value. These descriptions are written only inside the change handlers. `reticle`, `fov`, `mouseTurn` and `hideRadar` are constructed without a description. `pointAtPlayer` starts with its plain explanation and no status. `Reload`, which `Toggle` calls on every open, copies the saved values into the items but leaves their descriptions alone.

Take a settings file with `maxFOV` set to 12 and `reticle` set to false. When the menu opens, the slider sits at 12 but has no description. The reticle box is unticked and also has no description. Only after the player moves the slider does "FOV: 62" appear, and only after toggling the reticle twice does "Default Game Reticle: ~r~Disabled" appear. The offset of 50 is the only way to tell what 12 means, and it stays hidden until the value changes. That is the gap: the status text describes the last change rather than the current state.

The fix is to gather the description text into one static method that writes all five descriptions from the items' current values. I will call it from the constructor after `Load`, from `Toggle` right after `Reload`, and at the end of each change handler. The strings stay exactly as they are: the "Show Radar: " prefix, "Mouse Turning: ", "Default Game Reticle: ", `pointAtPlayerDescription` followed by ": ", and "FOV: " with 50 added. A small helper returns "~g~Enabled" or "~r~Disabled" for a bool. The comments that explain each label move to the new method with the text they describe. In the same example, the menu opens with "FOV: 62" and "Default Game Reticle: ~r~Disabled" already shown.

There is a simpler option: set the descriptions once in the field initialisers and leave the handlers alone. It fails on the second open. If the file changes between opens, `Reload` brings in new values, and descriptions fixed at start-up would then be stale. Another option is to keep five copies of the enable and disable strings and call each handler's block from several places. That keeps the duplication this menu already has in every checkbox handler. A single method that reads each item's state is shorter and cannot drift from what is shown.

The FOV handler currently writes its description before saving. After the change it saves and reloads the camera first and then refreshes all descriptions. Both happen in the same handler call before the next frame is drawn, so a player sees no difference. Nothing downstream reads `fov.Description`.

The second part is the reset action. The defaults appear twice today: once in the field initialisers (false, true, 0, false, false) and again in the `GetValue` calls inside `Reload`. A reset would make a third copy. So I move them into private constants next to the pool: `DefaultPointAtPlayer`, `DefaultReticle`, `DefaultMaxFOV`, `DefaultMouseTurn` and `DefaultHideRadar`. The initialisers and `Reload` will read them. Their values match the current literals, so a file with missing keys reads the same as before. The key names and the "SETTINGS" section stay the same, so existing settings files load unchanged.

The reset item is a plain `NativeItem` from `LemonUI.Menus`, a namespace the file already imports. It is added after `hideRadar` in `Load`, so it sits at the bottom of the list and the existing items keep their order. It is public like `pointAtPlayer`, `reticle` and `fov`. That keeps the comment about the two private items true. Its `Activated` handler writes the five defaults with the same `SetValue` calls the other handlers use, saves once, and calls `ThirdPersonCamera.Load` once. It then copies the values into the items through `Reload` and refreshes the descriptions.

Copying the defaults into the items raises an ordering problem. LemonUI's `Checked` and `Value` setters probably raise `CheckboxChanged` and `ValueChanged` when the value differs. If so, a reset from a fully customised state would set off five handlers. Each would save the file again and call `ThirdPersonCamera.Load` again. That means five redundant saves and camera reloads right after the single one the reset has already done. To avoid this I add a static `refreshing` flag. The reset handler sets it around its `Reload` call, and every change handler returns at once while it is set. The flag is cleared in a `finally`, so an exception thrown in `Reload` cannot leave the handlers silenced.

I set the flag only in the reset handler and not inside `Reload`. `Toggle` calls `Reload` on every open. If the file was edited outside the game while the menu was closed, any handlers those setters raise today will still save and reload the camera as before. Guarding `Reload` itself would quietly drop that behaviour, and the task does not ask for that. Reset is the only path that has already saved the file and reloaded the camera before the values are copied into the items, so it is the only place that needs the guard.

The reset handler is an instance method like the other handlers and is attached in the constructor next to them. The constructor's "one handler per item" comment therefore stays accurate. It is always the single `ThirdPersonCameraMenu` script instance that handles the event, just as with the existing items.

Here is an example of a reset. Suppose the file holds `pointAtPlayer` true, `maxFOV` 20, `reticle` false, `mouseTurn` true and `hideRadar` true. Today no such action exists. After the change, activating the reset leaves the file with false, 0, true, false and false. The camera is reloaded once, and the descriptions read "Forces the camera to keep the player centered: ~r~Disabled", "Mouse Turning: ~r~Disabled", "FOV: 50", "Default Game Reticle: ~g~Enabled" and "Show Radar: ~r~Disabled". If the settings are already at their defaults, the setters change nothing, the file is rewritten with the same values, and the descriptions keep their text.

Edge cases are few. `UpdateDescriptions` runs in the constructor after the static items exist, and static initialisation has finished before any instance is created, so every item is ready. `pointAtPlayerDescription` is declared before the items that use it, so its initialisation order is unchanged. Opening the menu still refreshes the items before it blocks controls. Closing it still restores the controls. The only call into this class from elsewhere is `ThirdPersonCameraMenu.Toggle()`, and its signature and behaviour stay the same apart from the refreshed descriptions.

The file header says checkbox handlers set a status and that `Toggle` refreshes items. That becomes incomplete, so I will rewrite it to say that every item describes its value at start-up, after changes and on open, and to mention the reset item. The comment on the shared handler order will also mention the description refresh.

A test should check the following. After construction and after `Toggle` opens the menu, each description matches the saved value, including "FOV: 62" for a stored 12. A reset leaves all five keys at the constant defaults and calls `ThirdPersonCamera.Load` exactly once. While `refreshing` is set, no change handler calls `Save`. After a reset, changing a single checkbox again saves and updates its description as it does today.

@@ -1,10 +1,13 @@
 /*
  * Builds a LemonUI menu for the third-person camera settings. Each item is created once at type
  * initialisation from CameraManager.ThirdPersonCameraSettings. Every handler stores its key, saves
- * the settings file, and calls ThirdPersonCamera.Load so the camera uses the new value. Checkbox
- * handlers also set a coloured Enabled or Disabled status description. Toggle refreshes the items
- * from the settings through Reload when opening, and it blocks game controls only while the menu
- * is visible. The pool is processed on every tick so the menu is drawn and receives input.
+ * the settings file, and calls ThirdPersonCamera.Load so the camera uses the new value. Every item
+ * describes its current value: checkboxes show a coloured Enabled or Disabled status and the FOV
+ * slider shows the resulting field of view. These descriptions are written at start-up, after each
+ * change and whenever the menu opens. A reset item puts every setting back to its default. Toggle
+ * refreshes the items from the settings through Reload when opening, and it blocks game controls
+ * only while the menu is visible. The pool is processed on every tick so the menu is drawn and
+ * receives input.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,22 +36,40 @@
         public static NativeMenu MainThirdPersonCamMenu = new NativeMenu("~q~View~f~Point~w~V", "Third Person Camera Settings");
         public static ObjectPool pool = new ObjectPool();
         /// <summary>
+        /// Default values used when a key is missing from the settings file and when the menu
+        /// resets everything. The stored keys themselves do not change.
+        /// </summary>
+        private const bool DefaultPointAtPlayer = false;
+        private const bool DefaultReticle = true;
+        private const int DefaultMaxFOV = 0;
+        private const bool DefaultMouseTurn = false;
+        private const bool DefaultHideRadar = false;
+        /// <summary>
+        /// Set while the reset item copies the defaults into the items, so the change handlers do
+        /// not save the file and reload the camera once per item.
+        /// </summary>
+        private static bool refreshing = false;
+        /// <summary>
         /// Kept as a field so the checkbox handler can reuse it as the prefix of the status
         /// description.
         /// </summary>
         private static string pointAtPlayerDescription = "Forces the camera to keep the player centered";
-        public static NativeCheckboxItem pointAtPlayer = new NativeCheckboxItem("Always Point At Player", pointAtPlayerDescription, CameraManager.ThirdPersonCameraSettings.GetValue<bool>("SETTINGS", "pointAtPlayer", false));
-        public static NativeCheckboxItem reticle = new NativeCheckboxItem("Draw Reticle", CameraManager.ThirdPersonCameraSettings.GetValue<bool>("SETTINGS", "reticle", true));
+        public static NativeCheckboxItem pointAtPlayer = new NativeCheckboxItem("Always Point At Player", pointAtPlayerDescription, CameraManager.ThirdPersonCameraSettings.GetValue<bool>("SETTINGS", "pointAtPlayer", DefaultPointAtPlayer));
+        public static NativeCheckboxItem reticle = new NativeCheckboxItem("Draw Reticle", CameraManager.ThirdPersonCameraSettings.GetValue<bool>("SETTINGS", "reticle", DefaultReticle));
         /// <summary>
         /// The FOV slider holds 0 to 30 and is stored as maxFOV. Its description adds 50, so it
         /// shows 50 to 80, a lower base than the shoulder camera menu's 60.
         /// </summary>
-        public static NativeSliderItem fov = new NativeSliderItem("FOV", 30, CameraManager.ThirdPersonCameraSettings.GetValue<int>("SETTINGS", "maxFOV", 0));
+        public static NativeSliderItem fov = new NativeSliderItem("FOV", 30, CameraManager.ThirdPersonCameraSettings.GetValue<int>("SETTINGS", "maxFOV", DefaultMaxFOV));
         /// <summary>
         /// These two items are private; the other items in this class are public.
         /// </summary>
-        static NativeCheckboxItem mouseTurn = new NativeCheckboxItem("Toggle Mouse Turning", CameraManager.ThirdPersonCameraSettings.GetValue<bool>("SETTINGS", "mouseTurn", false));
-        static NativeCheckboxItem hideRadar = new NativeCheckboxItem("Toggle Radar", CameraManager.ThirdPersonCameraSettings.GetValue<bool>("SETTINGS", "hideRadar", false));
+        static NativeCheckboxItem mouseTurn = new NativeCheckboxItem("Toggle Mouse Turning", CameraManager.ThirdPersonCameraSettings.GetValue<bool>("SETTINGS", "mouseTurn", DefaultMouseTurn));
+        static NativeCheckboxItem hideRadar = new NativeCheckboxItem("Toggle Radar", CameraManager.ThirdPersonCameraSettings.GetValue<bool>("SETTINGS", "hideRadar", DefaultHideRadar));
+        /// <summary>
+        /// Puts every setting of this menu back to its default, saves, and reloads the camera.
+        /// </summary>
+        public static NativeItem resetDefaults = new NativeItem("Reset To Defaults", "Restores every third person camera setting to its default value");
         /// <summary>
         /// Builds and registers the menu, hooks per-tick pool processing, and attaches one handler
         /// per item.
@@ -56,6 +77,7 @@
         public ThirdPersonCameraMenu()
         {
             Load();
+            UpdateDescriptions();
             Tick += onTick;
             //All Events:
             reticle.CheckboxChanged += Reticle_CheckboxChanged;
@@ -63,84 +85,124 @@
             mouseTurn.CheckboxChanged += MouseTurn_CheckboxChanged;
             pointAtPlayer.CheckboxChanged += PointAtPlayer_CheckboxChanged;
             hideRadar.CheckboxChanged += HideRadar_CheckboxChanged;
+            resetDefaults.Activated += ResetDefaults_Activated;
         }
         //Event Handlers:
         private void HideRadar_CheckboxChanged(object sender, EventArgs e)
         {
-            // Stores the state, saves, then reloads the camera; this order is the same in every
-            // handler of this menu.
+            // A reset has already stored and applied this value.
+            if (refreshing) { return; }
+            // Stores the state, saves, reloads the camera, then refreshes the descriptions; this
+            // order is the same in every handler of this menu.
             CameraManager.ThirdPersonCameraSettings.SetValue("SETTINGS", "hideRadar", hideRadar.Checked);
             CameraManager.ThirdPersonCameraSettings.Save();
             ThirdPersonCamera.Load();
 
+            UpdateDescriptions();
+        }
+        private void PointAtPlayer_CheckboxChanged(object sender, EventArgs e)
+        {
+            if (refreshing) { return; }
+            CameraManager.ThirdPersonCameraSettings.SetValue("SETTINGS", "pointAtPlayer", pointAtPlayer.Checked);
+            CameraManager.ThirdPersonCameraSettings.Save();
+            ThirdPersonCamera.Load();
+
+            UpdateDescriptions();
+        }
+        private void MouseTurn_CheckboxChanged(object sender, EventArgs e)
+        {
+            if (refreshing) { return; }
+            CameraManager.ThirdPersonCameraSettings.SetValue("SETTINGS", "mouseTurn", mouseTurn.Checked);
+            CameraManager.ThirdPersonCameraSettings.Save();
+            ThirdPersonCamera.Load();
+
+            UpdateDescriptions();
+        }
+
+        private void Fov_ValueChanged(object sender, EventArgs e)
+        {
+            if (refreshing) { return; }
+            CameraManager.ThirdPersonCameraSettings.SetValue("SETTINGS", "maxFOV", fov.Value);
+            CameraManager.ThirdPersonCameraSettings.Save();
+            ThirdPersonCamera.Load();
+            UpdateDescriptions();
+        }
+
+        private void Reticle_CheckboxChanged(object sender, EventArgs e)
+        {
+            if (refreshing) { return; }
+            CameraManager.ThirdPersonCameraSettings.SetValue("SETTINGS", "reticle", reticle.Checked);
+            CameraManager.ThirdPersonCameraSettings.Save();
+            ThirdPersonCamera.Load();
+
+            UpdateDescriptions();
+        }
+
+        /// <summary>
+        /// Copies the saved values back into the items so the menu matches the settings file each
+        /// time it opens.
+        /// </summary>
+        static void Reload()
+        {
+            reticle.Checked = CameraManager.ThirdPersonCameraSettings.GetValue<bool>("SETTINGS", "reticle", DefaultReticle);
+            fov.Value = CameraManager.ThirdPersonCameraSettings.GetValue<int>("SETTINGS", "maxFOV", DefaultMaxFOV);
+            mouseTurn.Checked = CameraManager.ThirdPersonCameraSettings.GetValue<bool>("SETTINGS", "mouseTurn", DefaultMouseTurn);
+            pointAtPlayer.Checked = CameraManager.ThirdPersonCameraSettings.GetValue<bool>("SETTINGS", "pointAtPlayer", DefaultPointAtPlayer);
+            hideRadar.Checked = CameraManager.ThirdPersonCameraSettings.GetValue<bool>("SETTINGS", "hideRadar", DefaultHideRadar);
+        }
+
+        /// <summary>
+        /// Writes the current value of every item into its description. Called at start-up, when
+        /// the menu opens, after each change and after a reset, so no item shows a stale status.
+        /// </summary>
+        static void UpdateDescriptions()
+        {
+            // The fixed explanation stays at the front, and the status is appended after a colon.
+            pointAtPlayer.Description = pointAtPlayerDescription + ": " + StatusText(pointAtPlayer.Checked);
+            mouseTurn.Description = "Mouse Turning: " + StatusText(mouseTurn.Checked);
+            // The slider value is shown with 50 added. For example, a slider value of 12 reads
+            // "FOV: 62", while 12 is what gets stored.
+            fov.Description = "FOV: " + (50 + fov.Value).ToString();
+            // The status is labelled as the game's default reticle.
+            reticle.Description = "Default Game Reticle: " + StatusText(reticle.Checked);
+            // A checked box is labelled "Show Radar: Enabled".
+            hideRadar.Description = "Show Radar: " + StatusText(hideRadar.Checked);
+        }
+
+        static string StatusText(bool enabled)
+        {
             //Generate the description of current status
             string enableString = "~g~Enabled";
             string disableString = "~r~Disabled";
-            // A checked box is labelled "Show Radar: Enabled".
-            if (hideRadar.Checked) { hideRadar.Description = "Show Radar: " + enableString; }
-            else { hideRadar.Description = "Show Radar: " + disableString; }
-        }
-        private void PointAtPlayer_CheckboxChanged(object sender, EventArgs e)
-        {
-            CameraManager.ThirdPersonCameraSettings.SetValue("SETTINGS", "pointAtPlayer", pointAtPlayer.Checked);
-            CameraManager.ThirdPersonCameraSettings.Save();
-            ThirdPersonCamera.Load();
-
-            //Generate the description of current status
-            string enableString = "~g~Enabled";
-            string disableString = "~r~Disabled";
-            // The fixed explanation stays at the front, and the status is appended after a colon.
-            if (pointAtPlayer.Checked) { pointAtPlayer.Description = pointAtPlayerDescription + ": " + enableString; }
-            else { pointAtPlayer.Description = pointAtPlayerDescription + ": " + disableString; }
-        }
-        private void MouseTurn_CheckboxChanged(object sender, EventArgs e)
-        {
-            CameraManager.ThirdPersonCameraSettings.SetValue("SETTINGS", "mouseTurn", mouseTurn.Checked);
-            CameraManager.ThirdPersonCameraSettings.Save();
-            ThirdPersonCamera.Load();
-
-            //Generate the description of current status
-            string enableString = "~g~Enabled";
-            string disableString = "~r~Disabled";
-            if (mouseTurn.Checked) { mouseTurn.Description = "Mouse Turning: " + enableString; }
-            else { mouseTurn.Description = "Mouse Turning: " + disableString; }
-        }
-
-        private void Fov_ValueChanged(object sender, EventArgs e)
-        {
-            // The description is set first. For example, a slider value of 12 reads "FOV: 62",
-            // while 12 is what gets stored.
-            fov.Description = "FOV: " + (50 + fov.Value).ToString();
-            CameraManager.ThirdPersonCameraSettings.SetValue("SETTINGS", "maxFOV", fov.Value);
-            CameraManager.ThirdPersonCameraSettings.Save();
-            ThirdPersonCamera.Load();
-        }
-
-        private void Reticle_CheckboxChanged(object sender, EventArgs e)
-        {
-            CameraManager.ThirdPersonCameraSettings.SetValue("SETTINGS", "reticle", reticle.Checked);
-            CameraManager.ThirdPersonCameraSettings.Save();
-            ThirdPersonCamera.Load();
-
-            //Generate the description of current status
-            string enableString = "~g~Enabled";
-            string disableString = "~r~Disabled";
-            // The status is labelled as the game's default reticle.
-            if (reticle.Checked) { reticle.Description = "Default Game Reticle: " + enableString; }
-            else { reticle.Description = "Default Game Reticle: " + disableString; }
-        }
-
-        /// <summary>
-        /// Copies the saved values back into the items so the menu matches the settings file each
-        /// time it opens.
-        /// </summary>
-        static void Reload()
-        {
-            reticle.Checked = CameraManager.ThirdPersonCameraSettings.GetValue<bool>("SETTINGS", "reticle", true);
-            fov.Value = CameraManager.ThirdPersonCameraSettings.GetValue<int>("SETTINGS", "maxFOV", 0);
-            mouseTurn.Checked = CameraManager.ThirdPersonCameraSettings.GetValue<bool>("SETTINGS", "mouseTurn", false);
-            pointAtPlayer.Checked = CameraManager.ThirdPersonCameraSettings.GetValue<bool>("SETTINGS", "pointAtPlayer", false);
-            hideRadar.Checked = CameraManager.ThirdPersonCameraSettings.GetValue<bool>("SETTINGS", "hideRadar", false);
+            return enabled ? enableString : disableString;
+        }
+
+        /// <summary>
+        /// Writes the default of every setting, saves, reloads the camera once, and then shows the
+        /// restored values in the items.
+        /// </summary>
+        private void ResetDefaults_Activated(object sender, EventArgs e)
+        {
+            CameraManager.ThirdPersonCameraSettings.SetValue("SETTINGS", "pointAtPlayer", DefaultPointAtPlayer);
+            CameraManager.ThirdPersonCameraSettings.SetValue("SETTINGS", "mouseTurn", DefaultMouseTurn);
+            CameraManager.ThirdPersonCameraSettings.SetValue("SETTINGS", "maxFOV", DefaultMaxFOV);
+            CameraManager.ThirdPersonCameraSettings.SetValue("SETTINGS", "reticle", DefaultReticle);
+            CameraManager.ThirdPersonCameraSettings.SetValue("SETTINGS", "hideRadar", DefaultHideRadar);
+            CameraManager.ThirdPersonCameraSettings.Save();
+            ThirdPersonCamera.Load();
+
+            // Copying the defaults into the items may raise their change handlers; they skip
+            // saving because the file already holds these values.
+            refreshing = true;
+            try
+            {
+                Reload();
+            }
+            finally
+            {
+                refreshing = false;
+            }
+            UpdateDescriptions();
         }
 
         /// <summary>
@@ -163,6 +225,7 @@
             MainThirdPersonCamMenu.Add(fov);
             MainThirdPersonCamMenu.Add(reticle);
             MainThirdPersonCamMenu.Add(hideRadar);
+            MainThirdPersonCamMenu.Add(resetDefaults);
 
             pool.Add(MainThirdPersonCamMenu);
             loaded = true;
@@ -176,6 +239,7 @@
             if (MainThirdPersonCamMenu.Visible)
             {
                 Reload();
+                UpdateDescriptions();
                 MainThirdPersonCamMenu.DisableControls = true;
             }
             else
